The archive table's layout is described in two places that agree only by position. One list gives widths, alignments and titles, and a separate run of numbered cells gives the values. The stretching column, Событие, is also picked by its number. Inserting, removing or moving a column means renumbering by hand, and a slip puts values under the wrong title with no error. Each column's title, width, alignment and value should be stated together, once, and the stretching column should be recognisable wherever it stands. The exported PDF must look exactly as it does now: same columns, order, texts and widths.

The table is built by two methods that share knowledge without sharing code. DefineColumns holds a local array of sixteen ColumnDef values, each with a width, an alignment and a title. WriteRows holds sixteen statements that address row.Cells by literal index from 0 to 15. Nothing ties entry five of the array to Cells[5] except the author's care, and the summary above WriteRows admits as much by warning that an unmatched cell breaks the match.

There is a third positional dependency. Событие is declared with Width = 0, and its real width is written afterwards through a ref to columns[3]. So the number 3 means "the event column" in DefineColumns and again in WriteRows, where Cells[3] receives EventName. Moving that column by one place requires both numbers to follow it, along with the cell index of whichever neighbour it passes.

The failure is quiet, which is what makes it worth fixing. Suppose someone inserts a 10 mm column just before Событие in the array and touches nothing else. The other fixed widths add up to 192.81 mm, so with a usable width of 257 mm the present code computes 257 minus 202.81, which is 54.19, and assigns it to columns[3]. That is now the new column. Событие has slid to index 4 and keeps its width of 0.

The rows go wrong in the same example. The header loop follows the array and prints seventeen titles, but WriteRows still fills indices 0 to 15. EventName lands under the new title, ZoneOrUserText lands under Событие, every later value is shifted by one, and the last column stays empty. All of these calls are valid, so nothing throws. The only symptom is a report whose values sit under the wrong headings.

The cause is that a column is not one thing in this code. Its appearance lives in one method and its content in another. I want a single entry to say everything about a column, including how to get its text from an archive item. ColumnDef is already the natural home for that, so I give it a Text member of type Func from ArchiveItemViewModel to string. The rows, the headings and the column widths can then all walk the same list.

That list has to be reachable from both methods. I could keep it local to DefineColumns and return it, or pass it into WriteRows, but then the order and flow of calls would carry layout data that never varies between exports. The entries depend on nothing from the report being written, so a private static readonly array, ReportColumns, suits them better. It also leaves the parameters of both methods as they are.

Making the array static forces a decision about the width of Событие. Today the leftover is stored back into the array element, which is harmless because the array is created afresh on every call. In a shared array the same assignment would corrupt later exports. The first would store 64.19, and the second, at the same 257 mm, would sum all sixteen widths to 257 and leave 0 for Событие. So the shared entries must never be written to.

I therefore turn Width into a nullable double and let a missing value mean "take what the others leave". DefineColumns computes the free width once into a local, treating null as 0 in the sum, and uses it wherever an entry has no width of its own. The ref local and the literal 3 both disappear, and the stretching column is identified by its own entry instead of by where it stands.

I did consider a separate boolean for stretching next to a plain Width of 0. That would allow contradictory entries, such as a stretching column that also carries a fixed width, and a reader would have to learn which one wins. Null states the absence of a width directly. The limit is that two entries without a width would each receive the whole remainder, so the comment on the member says that only one column may omit it. Sharing the space among several is not needed for this table.

For the table as it stands, the numbers come out the same. At 257 mm the fixed widths still sum to 192.81, and Событие still gets 64.19. The sum visits the entries in the same order as the existing Aggregate call, with a zero contribution at the same place, so I expect no difference even in the last digits. An item whose Index is 7 still puts "7" in the first cell, because its entry calls the same ToString.

Returning to the inserted 10 mm column, under the new code its entry carries its own title, width and text source. The free width is again 54.19, but now it goes to Событие, since that is the entry without a width. EventName stays under Событие at index 4 and ZoneOrUserText follows at index 5. Moving or removing an entry works the same way, because its cell value travels with its title.

The values themselves need care in the transcription. Fourteen cells pass a property of the view model straight to AddParagraph, while Index and RecordIndex are converted with ToString first. I keep exactly those expressions as lambdas, so a property that happens to be null reaches the same AddParagraph call as before. The titles also stay as they are, including their manual hyphenation and the spelling of "Номер обьекта", since correcting text is a separate matter and the output is meant to stay put.

One behaviour differs for a future mistake. An entry added without Text fails with a null reference on the first archive row, where today a forgotten cell is just left blank. I prefer that, because an omission surfaces the first time a report with any items is exported. If fixed widths ever exceed the page, the leftover goes negative exactly as the present subtraction would, and I add no handling for it.

A test should pin the pairing of title and value: export an item whose texts are all distinct and check that each one stands beneath its expected heading, in all sixteen columns. A second check should export twice in one process and compare the column layout, since that is what a careless write to the shared list would break. Export keeps its signature, so callers should have nothing to change. The summary on WriteRows does have to change, because its warning about matching cells 0 to 15 by hand no longer holds.

@@ -20,6 +20,31 @@
 {
     public static class PdfExporter
     {
+        /// <summary>
+        /// The table columns from left to right. Each entry holds everything about its column,
+        /// including the text of its cells, so an entry can be added, moved or removed on its own.
+        /// The array is shared by all exports and must not be modified.
+        /// </summary>
+        private static readonly ColumnDef[] ReportColumns =
+        {
+            new ColumnDef { Width = 8.62, Alignment = ParagraphAlignment.Right, Name = "№№", Text = item => item.Index.ToString() },
+            new ColumnDef { Width = 16, Alignment = ParagraphAlignment.Left, Name = "Время регис- трации", Text = item => item.RegisteredText },
+            new ColumnDef { Width = 12.31, Alignment = ParagraphAlignment.Right, Name = "Номер обьекта", Text = item => item.ObjectIndexText },
+            new ColumnDef { Width = null, Alignment = ParagraphAlignment.Left, Name = "Событие", Text = item => item.EventName },
+            new ColumnDef { Width = 12, Alignment = ParagraphAlignment.Right, Name = "Зона/ пользо- ватель", Text = item => item.ZoneOrUserText },
+            new ColumnDef { Width = 10, Alignment = ParagraphAlignment.Right, Name = "Раздел", Text = item => item.Razdel },
+            new ColumnDef { Width = 16, Alignment = ParagraphAlignment.Left, Name = "Передано", Text = item => item.TransferredText },
+            new ColumnDef { Width = 10, Alignment = ParagraphAlignment.Right, Name = "Канал пере- дачи", Text = item => item.ChanelText },
+            new ColumnDef { Width = 13.05, Alignment = ParagraphAlignment.Right, Name = "Уровень сети, %", Text = item => item.GsmSignalStrengthText },
+            new ColumnDef { Width = 14, Alignment = ParagraphAlignment.Right, Name = "Качество сигнала, %", Text = item => item.SignalQualityText },
+            new ColumnDef { Width = 14, Alignment = ParagraphAlignment.Right, Name = "Напряже- ние пи- тания, В", Text = item => item.SupplyVoltageText },
+            new ColumnDef { Width = 15, Alignment = ParagraphAlignment.Left, Name = "Контроль тампера", Text = item => item.TamperStatus },
+            new ColumnDef { Width = 15, Alignment = ParagraphAlignment.Left, Name = "Контроль сети 220В", Text = item => item.Supply220VStatus },
+            new ColumnDef { Width = 15, Alignment = ParagraphAlignment.Left, Name = "Контроль питания", Text = item => item.SupplyStatus },
+            new ColumnDef { Width = 11, Alignment = ParagraphAlignment.Right, Name = "Адрес RS485", Text = item => item.ControllerAddressText },
+            new ColumnDef { Width = 10.83, Alignment = ParagraphAlignment.Right, Name = "№ записи", Text = item => item.RecordIndex.ToString() }
+        };
+
         public static void Export(string fileName, PdfReportData data)
         {
             Document pdfDocument = CreateDocument(data);
@@ -118,80 +143,47 @@
         }
 
         /// <summary>
-        /// Cells 0 to 15 follow the same order as the 16 columns in DefineColumns. Adding a cell
-        /// without a matching column would break this match.
+        /// Adds one row per archive item. The cells are filled from ReportColumns, the same list
+        /// that DefineColumns uses, so every value stands under its own title.
         /// </summary>
         private static void WriteRows(Table table, System.Collections.Generic.IEnumerable<ArchiveItemViewModel> archive)
         {
             foreach (ArchiveItemViewModel itemViewModel in archive)
             {
                 Row row = table.AddRow();
-                row.Cells[0].AddParagraph(itemViewModel.Index.ToString());
-                row.Cells[1].AddParagraph(itemViewModel.RegisteredText);
-                row.Cells[2].AddParagraph(itemViewModel.ObjectIndexText);
-                row.Cells[3].AddParagraph(itemViewModel.EventName);
-                row.Cells[4].AddParagraph(itemViewModel.ZoneOrUserText);
-                row.Cells[5].AddParagraph(itemViewModel.Razdel);
-                row.Cells[6].AddParagraph(itemViewModel.TransferredText);
-                row.Cells[7].AddParagraph(itemViewModel.ChanelText);
-                row.Cells[8].AddParagraph(itemViewModel.GsmSignalStrengthText);
-                row.Cells[9].AddParagraph(itemViewModel.SignalQualityText);
-                row.Cells[10].AddParagraph(itemViewModel.SupplyVoltageText);
-                row.Cells[11].AddParagraph(itemViewModel.TamperStatus);
-                row.Cells[12].AddParagraph(itemViewModel.Supply220VStatus);
-                row.Cells[13].AddParagraph(itemViewModel.SupplyStatus);
-                row.Cells[14].AddParagraph(itemViewModel.ControllerAddressText);
-                row.Cells[15].AddParagraph(itemViewModel.RecordIndex.ToString());
+                for(int i = 0; i < ReportColumns.Length; i++)
+                    row.Cells[i].AddParagraph(ReportColumns[i].Text(itemViewModel));
             }
         }
 
         private static void DefineColumns(Table table, Unit width)
         {
-            // Widths are in millimetres. Событие starts at 0 so the sum below includes only the
-            // other columns.
-            var columns = new[]
-            {
-                new ColumnDef { Width = 8.62, Alignment = ParagraphAlignment.Right, Name = "№№" },
-                new ColumnDef { Width = 16, Alignment = ParagraphAlignment.Left, Name = "Время регис- трации"},
-                new ColumnDef { Width = 12.31, Alignment = ParagraphAlignment.Right, Name = "Номер обьекта" },
-                new ColumnDef { Width = 0, Alignment = ParagraphAlignment.Left, Name = "Событие" },
-                new ColumnDef { Width = 12, Alignment = ParagraphAlignment.Right, Name = "Зона/ пользо- ватель" },
-                new ColumnDef { Width = 10, Alignment = ParagraphAlignment.Right, Name = "Раздел" },
-                new ColumnDef { Width = 16, Alignment = ParagraphAlignment.Left, Name = "Передано" },
-                new ColumnDef { Width = 10, Alignment = ParagraphAlignment.Right, Name = "Канал пере- дачи" },
-                new ColumnDef { Width = 13.05, Alignment = ParagraphAlignment.Right, Name = "Уровень сети, %" },
-                new ColumnDef { Width = 14, Alignment = ParagraphAlignment.Right, Name = "Качество сигнала, %" },
-                new ColumnDef { Width = 14, Alignment = ParagraphAlignment.Right, Name = "Напряже- ние пи- тания, В" },
-                new ColumnDef { Width = 15, Alignment = ParagraphAlignment.Left, Name = "Контроль тампера" },
-                new ColumnDef { Width = 15, Alignment = ParagraphAlignment.Left, Name = "Контроль сети 220В" },
-                new ColumnDef { Width = 15, Alignment = ParagraphAlignment.Left, Name = "Контроль питания" },
-                new ColumnDef { Width = 11, Alignment = ParagraphAlignment.Right, Name = "Адрес RS485" },
-                new ColumnDef { Width = 10.83, Alignment = ParagraphAlignment.Right, Name = "№ записи" }
-            };
-            // The ref changes the struct inside the array. Without it, only a copy of the value
-            // type would change.
-            ref var messageColumn = ref columns[3];
-            // Gives Событие the width that is left over. The other columns add up to 192.81 mm, so
-            // a usable width of 257 mm leaves 64.19 mm.
-            messageColumn.Width = width.Millimeter - columns.Select(d => d.Width).Aggregate((curr, next) => curr + next);
-            foreach (var column in columns)
-            {
-                table.AddColumn(Unit.FromMillimeter(column.Width)).Format.Alignment = column.Alignment;
+            // The column without a width of its own (Событие) gets what is left over. The other
+            // columns add up to 192.81 mm, so a usable width of 257 mm leaves 64.19 mm. The result
+            // stays in a local because ReportColumns is shared between exports.
+            double freeWidth = width.Millimeter - ReportColumns.Sum(c => c.Width ?? 0);
+            foreach (var column in ReportColumns)
+            {
+                table.AddColumn(Unit.FromMillimeter(column.Width ?? freeWidth)).Format.Alignment = column.Alignment;
             }
 
             // The header row gets gray shading, and its titles are centred whatever the column
             // alignment is.
             Row headerRow = table.AddRow();
             headerRow.Shading.Color = Colors.LightGray;
-            for(int i = 0; i < columns.Length; i++)
-                headerRow.Cells[i].AddParagraph(columns[i].Name).Format.Alignment = ParagraphAlignment.Center;
+            for(int i = 0; i < ReportColumns.Length; i++)
+                headerRow.Cells[i].AddParagraph(ReportColumns[i].Name).Format.Alignment = ParagraphAlignment.Center;
         }
 
         private struct ColumnDef
         {
             public string Name;
-            public double Width;
+            // In millimetres. Null means the column takes the width that the others leave; only
+            // one column may omit its width.
+            public double? Width;
             public ParagraphAlignment Alignment;
+            // Returns the cell text of this column for an archive item. Every column needs it.
+            public Func<ArchiveItemViewModel, string> Text;
         }
     }
 
